When an event boot starts nothing, because no event fits the situation or the requested one is already completed, the scene to move to and the selected answer from the previous event are still reported. They should read as empty, so that an old scene change is never applied again.

The scene name and the answer are put back to null and eNone only in the private Boot that takes an EventInfo, next to m_Info and m_SpecifiedID. The two public overloads reach it only when they have something to run. Boot by situation does nothing when Find gives null, and Boot by ID does nothing for an unknown or already completed event. In both cases m_SceneName and m_Result keep what the previous event left. That matters because GameSystem boots an event, runs Main, and once IsBusy is false asks GetSceneNameToChange where to go. A boot that starts nothing looks exactly like an event that has just finished, so the old scene name passes for a new one.

Suppose an earlier event left m_SceneName as "Village" and the answer as eYes, and then an ID that is already completed is booted. Today the completion check stops it before the reset, so the scene is still "Village" and the answer still eYes. With the reset done first in the public overload, the same call leaves null and eNone. An ID that can run gives the same result as now, since both fields are cleared before it starts either way.

I could clear the scene name when it is read, but then a getter would change state and a second read would get a different answer. Resetting at the entry of both public overloads ties the values to the latest boot request. The private Boot then no longer needs its own two assignments, and a small helper keeps the pair together. I leave m_SpecifiedID alone: callers compare it with the defence tutorial ID, and a boot that starts nothing has no new ID to offer.

One edge is worth checking: a boot that starts nothing, made between the end of an event and the reading of its scene, now drops that scene. A boot that does start something drops it already, and the read probably follows Main directly, so I accept this. A test should finish a scene-change event, boot a completed ID and then a situation with no event, and expect a null scene and eNone each time, with SpecifiedID unchanged.

@@ -179,6 +179,7 @@
 	// 状況に合うイベントを起動する
 	public void Boot(GameEventInfo.eSituationType type)
 	{
+		this.ClearOutcome();
 		GameEventInfo.EventInfo info = this.Find(type);
 		if (info != null)
 		{
@@ -189,6 +190,7 @@
 	// 指定のイベントを起動する（完了済みなら何もしない）
 	public void Boot(GameEventInfo.eID id)
 	{
+		this.ClearOutcome();
 		GameEventInfo.EventInfo info = GameEventInfo.Get(id);
 		// Only null and completion are checked here. Boot condition and field are not, unlike
 		// Check(id).
@@ -199,12 +201,21 @@
 		this.Boot(info);
 	}
 
+	// 前のイベントの結果（答えと移動先のシーン）を消す
+	private void ClearOutcome()
+	{
+		// Called by both public Boots before they look for an event. A boot that starts nothing
+		// must not leave the previous event's scene name behind, because callers would read it as
+		// a new scene change. m_SpecifiedID is kept, as it names the last event that ran.
+		this.m_Result = MessageWindow.eSelect.eNone;
+		this.m_SceneName = null;
+	}
+
+	// The outcome of the previous event has already been cleared by the public Boot.
 	private void Boot(GameEventInfo.EventInfo info)
 	{
 		this.m_Info = info;
 		this.m_SpecifiedID = info.m_ThisEvID;
-		this.m_Result = MessageWindow.eSelect.eNone;
-		this.m_SceneName = null;
 
 		// A chain event completes itself and boots its target by ID. If the target is already
 		// complete nothing runs, and the phase stays eNone.
